Replaying the oval hall level means sitting through the whole opening exchange every time: the ping to "1", about a dozen delayed lines of dialogue, the request to scan and the two lines that follow it. Nothing in the level lets it start past this point. Anyone building the level for a replay or for testing the later quests should be able to start it with that intro skipped. The level should still show the partial scan, enable input and grant Scan, then carry on with door A and the quests exactly as today. The existing no-argument construction must behave as it does now.

Right now `RunLevel` disables input, adds Ping, hides the four doors and plays the `RevealScan(1,8, 4,12)` reveal. Then it runs a fixed intro. It enables input and blocks on `WaitFor<Ping>("1")`. It plays a run of `SayDelayed` lines with one- and two-second pauses. It grants Scan with `Input.Add<Scan>()`, blocks on `WaitFor<Scan>()` and says two more lines. Only after that do `doorA.Enable(false)`, `AddQuarCommands()` and the first `AutoSave()` run. The intro has no branch, so every construction of the level goes through both waits and the full script. Anyone who only wants to reach quest 1 has to type the ping and the scan and wait out all the dialogue.

The level is chosen from a registry entry that builds it as `new Quar4OvalHall()` with no arguments. The option therefore has to be something the caller opts into when constructing the level. The parameterless constructor must keep doing exactly what it does today. I plan to add a private read-only flag and a second constructor that takes it and calls `base("quar4_oval_hall")`. The existing parameterless constructor will chain to it with `false`. That leaves the registry line compiling unchanged and producing the same level as before. The level name passed to the base stays the same, so anything keyed on that name is untouched.

One alternative is to pull the whole intro into a separate coroutine method and skip the call. That moves the same lines around and splits one script across two places, which this file does not do anywhere. Everything in it reads top to bottom as a single coroutine. An `if`/`else` around the intro keeps that shape. Another alternative is a general "start at quest N" option. I reject it because the later quests depend on `terminal2.Hack()` and `terminal3.Hack()` having actually run. The only way to put the level into that state is to play those steps, so a mid-chain start would need far more than a flag.

The reveal and `Input.Enable()` stay outside the branch, since both paths need them. The skip path has to grant Scan, because the full path grants it during the intro and the later quests probably rely on the player having it. Ping was already added at the top, so both paths end with the same two commands. After the branch, `doorA.Enable(false)`, `AddQuarCommands()` and `AutoSave()` run in both cases, so the quest chain begins from the same state. The skip path does not wait for a scan, and it does not force one.

Take the default construction. The reveal plays, then the coroutine waits until the player pings "1". The dialogue runs, Scan is added, and the coroutine waits again until the player scans. Door A appears only after "this place is SWARMING". With the intro skipped, the reveal plays and input is enabled. Scan is added, and door A appears on the next lines, followed by the quar commands and the autosave, with no `WaitFor` in between.

Some comments become false on the skip path and need mending. The header says the player must ping and scan before `AddQuarCommands` runs, and the inline note says Scan is granted only at the "can you scan?" point. Both will say how the skipped intro differs. The comment about door A using `Enable(false)` is still accurate and stays. The intro lines keep their order and text. They only move one level deeper under the `else`.

To test this, building the level without arguments must still block on `WaitFor<Ping>("1")` and `WaitFor<Scan>()` in that order before door A is enabled. Building it with the intro skipped must reach `doorA.Enable(false)` and the first `AutoSave()` with Scan available and no waits. It must then run the quest 1 `QuestTo(5, 10, 18, 7)` exactly as the full path does.

One open point is whether a skipped intro should also skip the reveal. I keep the reveal in both paths because the partial scan probably sets up what the player sees of the map, and later quests assume it. It is a visual step, not a wait on the player, so it costs little on a replay.

@@ -1,7 +1,8 @@
 /*
  * Scripts the quar4_oval_hall level as one coroutine. Input starts disabled with only Ping added
  * here. After a partial scan, the player must ping "1" and then use Scan, each held by a blocking
- * WaitFor, before AddQuarCommands runs. Doors A, B, C and X begin hidden. A is enabled after the
+ * WaitFor, before AddQuarCommands runs; a level built with its intro skipped grants Scan at once
+ * and goes straight on. Doors A, B, C and X begin hidden. A is enabled after the
  * scan dialogue, while B, C and X are each enabled right after a terminal hack, and each is later
  * closed with SetOpen(false, false). Three AutoSave calls split the quest chain, and Fax ends the
  * level.
@@ -15,7 +16,14 @@
     /// </summary>
     public class Quar4OvalHall : Level {
 
-        public Quar4OvalHall() : base("quar4_oval_hall") {}
+        // When set, the ping/scan dialogue after the reveal is skipped (for replays and testing).
+        private readonly bool skipIntro;
+
+        public Quar4OvalHall() : this(false) {}
+
+        public Quar4OvalHall(bool skipIntro) : base("quar4_oval_hall") {
+            this.skipIntro = skipIntro;
+        }
 
         public override IEnumerator RunLevel() {
             // get everyone in position
@@ -42,25 +50,30 @@
             // the ol' switcheroo
             yield return RevealScan(1,8, 4,12);
             Input.Enable();
-            // Blocks until a Ping with the argument "1" is issued; input was enabled one line
-            // earlier so the player can send it.
-            yield return WaitFor<Ping>("1");
-            yield return SayDelayed("oh sorry");
-            yield return SayDelayed("im just...");
-            yield return SayDelayed("i can't let this happen. i can't let them do what they did to the others...");
-            yield return 1f;
-            yield return SayDelayed("no");
-            yield return SayDelayed("this is $specimen{X} we're talkin about");
-            yield return SayDelayed("it'll be even worse");
-            yield return 2f;
-            yield return SayDelayed("sorry. we're almost there");
-            yield return SayDelayed("can you scan?");
-            // Scan is granted only at this point, and WaitFor<Scan> holds the dialogue until the
-            // player runs it.
-            Input.Add<Scan>();
-            yield return WaitFor<Scan>();
-            yield return SayDelayed("gah. it's worse than i thought");
-            yield return SayDelayed("this place is SWARMING");
+            if (skipIntro) {
+                // No ping or scan prompt: grant Scan right away and go on to the quests.
+                Input.Add<Scan>();
+            } else {
+                // Blocks until a Ping with the argument "1" is issued; input was enabled one line
+                // earlier so the player can send it.
+                yield return WaitFor<Ping>("1");
+                yield return SayDelayed("oh sorry");
+                yield return SayDelayed("im just...");
+                yield return SayDelayed("i can't let this happen. i can't let them do what they did to the others...");
+                yield return 1f;
+                yield return SayDelayed("no");
+                yield return SayDelayed("this is $specimen{X} we're talkin about");
+                yield return SayDelayed("it'll be even worse");
+                yield return 2f;
+                yield return SayDelayed("sorry. we're almost there");
+                yield return SayDelayed("can you scan?");
+                // On the full intro Scan is granted only at this point, and WaitFor<Scan> holds
+                // the dialogue until the player runs it.
+                Input.Add<Scan>();
+                yield return WaitFor<Scan>();
+                yield return SayDelayed("gah. it's worse than i thought");
+                yield return SayDelayed("this place is SWARMING");
+            }
             // Door A uses Enable(false) like the markers above, while B, C and X are later enabled
             // with true.
             doorA.Enable(false);
